The effort bar shows how many hours I have worked this month and colours itself by whether I am behind the hours due so far. It never shows where "due so far" actually lies, so I can't tell how far behind or ahead I am. The control should publish the hours due until today and the matching bar height, so the bar's template can draw a target mark beside the bar.

UpdateBar writes the values the XAML draws from into dependency properties: the bar height, today's increment with its height, and the two brushes. The brush choice compares the month total against ThisMonthUntilNowHours, which is the number of work days from the first of the month up to today times DAY_WORK_HOURS. That target already decides the bar's colour, but it is computed inline and then thrown away. The template therefore has nothing to bind to if it wants to mark where the bar should reach by now. The colour tells me that I am behind, but not by how much.

The simplest fix follows the pattern the control already uses. I will register two more dependency properties, TargetEffort and TargetBarHeight, and fill them in UpdateBar next to the others. The height comes from the existing CalcBarHeight, so it uses the same linear scale against ruleBorder.ActualHeight and the same cap as the main bar. UpdateBar already runs on every size change and on a service failure, so the mark is rescaled on resize and stays correct even when the effort falls back to 0. That matters because the target does not depend on the service at all. I considered computing the mark in the template with a converter, but that would repeat the work-day calculation outside the control and would not follow the resize handling that UpdateBar already does.

I will read ThisMonthUntilNowHours once into a local. The brush comparison then uses that same unrounded value, so the colour logic keeps exactly its present behaviour. The published TargetEffort is rounded to one decimal, as TodayEffort is, because it is meant for display. Like the other double properties, the new ones are registered without metadata, so they read 0 until UpdateBar first runs. That keeps the existing comment on the registrations true. I will also add a read-only TargetEffort getter next to the existing properties, so code that hosts the bar can read the target the same way it reads the bar height.

Here is an example. Take a 300 px rule, a month of 20 work days (120 h), and 10 work days counted before today (60 h), with an effort of 54. Today the bar is 135 px high with the under-worked brush, and nothing shows the 60 h point. After the change the same input still gives 135 px and the under-worked brush, and in addition TargetEffort reads 60.0 and TargetBarHeight reads 150 px. With an effort of 70, the bar is 175 px with the over-worked brush, the target mark stays at 150 px, and the gap of 25 px shows as the surplus.

A test should check three things. TargetBarHeight must equal CalcBarHeight of the until-now hours after a resize. The brush still switches exactly when the effort equals the target. UpdateBar(0) on the failure path still sets the target values. The template still has to bind the new properties before the mark actually appears. Until then the change is harmless, because nothing reads the new properties.

@@ -50,6 +50,20 @@
         internal static readonly DependencyProperty TodayBorderBrushProperty =
             DependencyProperty.Register("TodayBorderBrush", typeof(Brush), typeof(EffortBar));
 
+        /// <summary>
+        /// Hours due from the first of the month to today, and the bar height they correspond to,
+        /// so the XAML can mark where the bar should reach by now.
+        /// </summary>
+        internal static readonly DependencyProperty TargetEffortProperty =
+            DependencyProperty.Register("TargetEffort", typeof(double), typeof(EffortBar));
+
+        internal static readonly DependencyProperty TargetBarHeightProperty =
+            DependencyProperty.Register("TargetBarHeight", typeof(double), typeof(EffortBar));
+
+        public double TargetEffort {
+            get { return (double)GetValue(TargetEffortProperty); }
+        }
+
         public EffortBar()
         {
             InitializeComponent();
@@ -83,9 +97,15 @@
                 SetValue(LastDayBarHeightProperty, 0.0);
             }
 
+            // The hours due from the first of the month to today are published with their bar
+            // height, scaled and capped like the bar itself, for the target mark.
+            double targetEffort = this.ThisMonthUntilNowHours;
+            SetValue(TargetEffortProperty, Math.Round(targetEffort, 1));
+            SetValue(TargetBarHeightProperty, CalcBarHeight(targetEffort));
+
             // Below the hours due from the first of the month to today, the bar uses the
             // under-worked brushes; equal or above uses the over-worked ones.
-            if (value < this.ThisMonthUntilNowHours) {
+            if (value < targetEffort) {
                 SetValue(BarBrushProperty, Resources["UnderWorkedBrush"]);
                 SetValue(TodayBorderBrushProperty, Resources["UnderWorkedBorderBrush"]);
             }
